A port record exposes its WWN only as raw attribute text, so code comparing it with a WWN from elsewhere gets a mismatch when one side uses colons, dashes or a different letter case. Let a port record say whether it carries a given WWN regardless of such notation. Port names that are not plain WWNs must not be confused with each other. Reading and writing the WWN stays as it is.

PortWWN is a thin wrapper: the getter returns GetAttributeString(ATTRIBUTE_PortWWN) and the setter passes the value straight to SetAttributeString. Nothing in it interprets the text. A WWN, however, is a 64-bit number that people and tools write in several ways, with or without separators and in either letter case. The VSS provider already takes a list of CommonServerWWNObject as mapping WWNs, so ports are handled through this base type, and matching one against a WWN from another source is probably a normal need there.

Take a record whose attribute text is 21000024FF3A1B2C and a caller holding 21:00:00:24:ff:3a:1b:2c. Comparing PortWWN with == gives false today, although both denote the same port. With HasPortWWN the caller's text loses its colons and becomes 21000024ff3a1b2c, the record's text stays as it is, and the case-insensitive ordinal comparison gives true.

I could normalise inside the getter or setter instead, but that would change the strings callers read and the text that goes into the attribute, which the server may rely on. A separate question on the record leaves both accessors alone and is purely additive. I put it on the base class because PortWWN lives here, so every kind of port record gets it. The getter gains only a comment pointing to the comparison.

The risk is being too lenient. A port name may also be an iSCSI name, where colons and dashes carry meaning. Stripping them everywhere would make iqn.1991-05.com.example:host-a equal to iqn.1991-05.com.example:hosta, which are two different initiators. So separators are dropped only when exactly 16 characters remain and all of them are hex digits; anything else is merely trimmed and compared whole, still ignoring case. Those two names therefore give false. A null, empty or blank argument normalises to an empty string and also gives false, so a record without a WWN never matches a caller without one. The hex check uses Uri.IsHexDigit and the comparison uses StringComparison, both from System, hence the extra using directive.

Tests should pin down the colon, dash and space forms against the bare form, mixed letter case, and two WWNs that differ in one digit. They should also cover the two iSCSI names above, a 16-character text with a non-hex letter such as G, where separators must still count, and null or blank input on either side. One more check should confirm that PortWWN still returns exactly the text that was set, colons included, after a comparison has been made. Existing callers need no change; whether any of them should move to the new comparison still has to be checked case by case.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml;
 namespace StorageCenterAPI.Server
 {
@@ -67,12 +68,42 @@
         {
             get
             {
+                // Plain attribute text. Use HasPortWWN to compare it with a WWN from elsewhere.
                 return GetAttributeString(ATTRIBUTE_PortWWN);
             }
             set
             {
                 SetAttributeString(ATTRIBUTE_PortWWN, value);
             }
+        }
+        /// <summary>
+        /// Determines whether this port has the given WWN, ignoring letter case and separators.
+        /// </summary>
+        /// <param name="iPortWWN">The port WWN to look for.</param>
+        /// <returns><c>true</c> if both name the same port; <c>false</c> if not, or if the given WWN is blank.</returns>
+        public bool HasPortWWN(string iPortWWN)
+        {
+            string wanted = NormalizePortWWN(iPortWWN);
+            return wanted.Length > 0
+                && string.Equals(wanted, NormalizePortWWN(PortWWN), StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
+        /// Removes the separators from a WWN of 16 hex digits. Any other port name, such as an
+        /// iSCSI name, is only trimmed, because there the separators are part of the name.
+        /// </summary>
+        private static string NormalizePortWWN(string iPortWWN)
+        {
+            if (string.IsNullOrEmpty(iPortWWN))
+            {
+                return string.Empty;
+            }
+            string digits = iPortWWN.Replace(":", "").Replace("-", "").Replace(" ", "");
+            bool isWWN = digits.Length == 16;
+            foreach (char digit in digits)
+            {
+                isWWN = isWWN && Uri.IsHexDigit(digit);
+            }
+            return isWWN ? digits : iPortWWN.Trim();
         }
         /// <summary>
         /// Gets or sets the server ID.
